Most scenarios in these tests run with only one station and one unit. The window is checked only for KSFO in Celsius, the feed parser mostly for KJFK, and the refresh only for a change of station. A mistake that affects just one station or one unit can go unnoticed: for example Fahrenheit values in the window, a refresh that misses a unit-only change, or a station choice that always takes the first airport of a state. The suite should cover the other station and the other unit on each of these paths, including saving a choice and then showing it.

I want to close a coverage gap in this suite. Nearly every scenario checks one station in one unit. I will add the missing pairing to each path and keep every existing check.

MainFormTests.ShowsTheStationInTheUnitOfIni builds the window with KSFO in Celsius. It checks the location, the "Temperature:\n14" label, "Weather:\nFog" and the picture. Nothing checks the window's temperature or weather labels in Fahrenheit. The Fahrenheit values do appear in ObservationTests, but only as arrays and summary text from combine, never as labels on the form. KJFK in Fahrenheit is the natural pairing here, because the parser test already fixes its values: "Temperature:\n30" and "Weather:\nLight Snow" come from getarray with "f", and the location string is known too. A new test will construct MainForm with ini("KJFK.xml", "f", "") and assert those three labels and a non-null picture. If the form read the unit from the wrong place, or always showed Celsius, this test would catch it.

The refresh test has the same one-sided shape. TimerShowsANewStationAndUnit rewrites ini.xml from KSFO/f to KJFK/c. Its wait loop runs while location.Text starts with "San", so it only detects a refresh that changes the station. A tick that reloads the station but ignores a new system would never be exercised on its own. I will add a unit-only case: start with KSFO in "f", assert the temperature is not yet "Temperature:\n14", rewrite the ini to KSFO in "c", then pump messages. The loop must watch the temperature, because the location stays "San Francisco…" the whole time. It loops while the text differs from "Temperature:\n14" and stops at the same 15 second limit. Afterwards the location must still be San Francisco and the temperature must read 14.

The NotEqual guard before the rewrite matters. Without it the test could pass with no refresh at all if the form had wrongly started in Celsius. I don't assert a specific Fahrenheit number for KSFO, because no line here fixes one. Asserting only that the label is not the Celsius value is the honest check.

UpdateServerDownTests only covers KSFO in Fahrenheit, and only checks the location after a failed tick. A failed refresh that cleared or re-rendered the values in the other unit would pass today. I will do two things there. First, the existing test records the temperature label before the tick and asserts it is unchanged afterwards. Its comment, which speaks of "the label", is widened to the labels and values already shown. Second, a new test in the same class builds KJFK in Celsius, asserts "Temperature:\n-1", points WebRequest.DefaultWebProxy at port 1 the same way, and invokes tick through reflection. Both location and temperature must stay as they were. This reuses the exact reflection call and proxy trick the class already relies on, so it adds no new mechanism.

For the parser, ObservationTests.LabelsAndSummaryTakeTheElementsOfTheUnit covers KJFK in both systems. Its comment says humidity is the same in both systems, but the assertion only pins c[2] to "Humidity:\n80". It never compares c[2] with f[2]. I will add Assert.Equal(f[2], c[2]) and the same comparison for the weather text in element 0. That turns the comment's claim into a check.

For KSFO, parse.Main is only called on a doctored copy with extra elements, to test row 42. A new test will copy the plain KSFO.xml and parse it. It asserts row 5 is "San Francisco International Airport, CA". From getarray it asserts "Weather:\nFog" in element 0 for both units, equal humidity across units, and "Temperature:\n14" in Celsius. The Fahrenheit temperature must differ from the Celsius one.

The combinetostr summary in "c" must start with "Weather: Fog\nTemperature: 14\n". That follows the "Weather: …\nTemperature: …\n" shape the KJFK summary already shows. The "f" summary must start with "Weather: Fog\n". These values all come from what MainForm shows for KSFO in Celsius, so nothing here is guessed beyond the existing tests.

The ini parse is also only tested once, with system "f", right after the longer KSFO feed. I will add a mirror case. Write ini("KJFK.xml", "c", "10001"), copy and parse KJFK.xml (row 5 is the New York location), then parse ini.xml with mode 1. Row 1 must be "c", and row 5 must be null so the feed's location does not carry over. Say a stale array carried state from the feed parse. Then settings[5, 1] would hold "New York/John F. Kennedy Intl Airport, NY" instead of null, and this test would fail. The existing KSFO variant guards the same thing only for a different feed length.

On the settings side, OptionsTests checks a switch from "f" to "c" and the short-zip rule, but not an untouched save of a Celsius ini. A new test starts from KJFK/c/10001, asserts the cel radio is checked, clicks ext, and expects "c", "10001" and "KJFK.xml" back. Whether the form loads the zip into zipc or leaves it short, the stored "10001" must survive, so the assertion holds on both paths.

There is also no end-to-end check that a unit chosen in options reaches the window. A second new options test starts from KSFO/f, picks cel, saves, then constructs MainForm and expects "Temperature:\n14". That ties the two halves together.

StationsTests picks the state at index 4 and shows its two airports, Los Angeles then San Francisco. It then moves to index 31 and picks the only entry. So it never selects anything but row 0 of the names list. A Stations form that always wrote the first station of a state would pass. A new test selects state 4, then names index 1. It asserts the selected item is "San Francisco International Airport", clicks button1, and expects "KSFO.xml" in the ini. It then constructs MainForm and expects the San Francisco location, which shows that the chosen name actually drives the window. I deliberately don't pick Los Angeles: nothing here tells me its feed name, while KSFO.xml is one the stubs clearly serve.

SetupTests only checks that the fetched index.xml contains KJFK. Since the new tests rely on KSFO being listed in the index too, I will read the file once and assert both station ids. That is a small sharpening that matches the new reliance.

I considered parameterising existing tests over station and unit with theories. That would rewrite tests whose comments explain specific indices and values, and it would blur which values are fixed by which stub. Separate facts in the existing style keep each expectation next to its reason. They also leave the original tests untouched except where they are strengthened.

Every new test builds on the helpers already used here: ini, read, copy, find, field and the stub proxy. All expected strings come from values the existing tests already establish. No assertion is removed or loosened.

@@ -25,7 +25,10 @@
                 Assert.False(form.IsDisposed);
                 Assert.Equal("f", read("system"));
                 Assert.Equal("", read("name"));
-                Assert.Contains("<station_id>KJFK</station_id>", File.ReadAllText("index.xml"));
+                // Both stations the other tests read must be listed in the fetched index.
+                string index = File.ReadAllText("index.xml");
+                Assert.Contains("<station_id>KJFK</station_id>", index);
+                Assert.Contains("<station_id>KSFO</station_id>", index);
                 form.Show();
                 find<Button>(form, "button2").PerformClick();
                 // Only the options form opened from setup is checked here: on that path its
@@ -74,6 +77,34 @@
             find<MaskedTextBox>(form, "zipc").Text = "941";
             find<Button>(form, "ext").PerformClick();
             Assert.Equal("10001", read("zip"));
+        }
+
+        [Fact]
+        public void SavingUnchangedKeepsCelsiusTheZipAndTheStation()
+        {
+            ini("KJFK.xml", "c", "10001");
+            options form = new options(0);
+            form.Show();
+            // The form opens on the stored settings, so saving it untouched must write them back
+            // as they were.
+            Assert.True(find<RadioButton>(form, "cel").Checked);
+            find<Button>(form, "ext").PerformClick();
+            Assert.Equal("c", read("system"));
+            Assert.Equal("10001", read("zip"));
+            Assert.Equal("KJFK.xml", read("name"));
+        }
+
+        [Fact]
+        public void ASavedUnitIsTheOneTheWindowShows()
+        {
+            ini("KSFO.xml", "f", "");
+            options form = new options(0);
+            form.Show();
+            find<RadioButton>(form, "cel").Checked = true;
+            find<Button>(form, "ext").PerformClick();
+            // The window is built after the save, so it must read the Celsius value.
+            using (MainForm main = new MainForm())
+                Assert.Equal("Temperature:\n14", find<Label>(main, "current_temp").Text);
         }
     }
 
@@ -101,6 +132,28 @@
             }
             Assert.Equal("KJFK.xml", read("name"));
         }
+
+        [Fact]
+        public void ChoosingTheSecondStationOfAStateWritesItsFeedName()
+        {
+            ini("", "f", "");
+            copy("index.xml");
+            using (Stations form = new Stations())
+            {
+                form.Show();
+                ListBox states = find<ListBox>(form, "listBox1"), names = find<ListBox>(form, "listBox2");
+                // Index 4 is the state with two airports in the stub index.xml. Picking the second
+                // one checks that the name follows the selected row and not the first of the state.
+                states.SelectedIndex = 4;
+                names.SelectedIndex = 1;
+                Assert.Equal("San Francisco International Airport", names.SelectedItem);
+                find<Button>(form, "button1").PerformClick();
+            }
+            Assert.Equal("KSFO.xml", read("name"));
+            // The written name must be the station the window then shows.
+            using (MainForm main = new MainForm())
+                Assert.Equal("San Francisco International Airport, CA", find<Label>(main, "location").Text);
+        }
     }
 
     public class ObservationTests : Workspace
@@ -122,11 +175,32 @@
             // come from the feed's own elements.
             string[] c = new combine().getarray(weather, "c");
             Assert.Equal(new[] { "Temperature:\n-1", "Dewpoint:\n-4", "Wind Chill:\n-8", "Humidity:\n80" }, new[] { c[1], c[11], c[13], c[2] });
+            Assert.Equal(f[2], c[2]);
+            Assert.Equal(f[0], c[0]);
 
             Assert.Contains("Temperature: 30\nHumidity: 80\n", new combine().combinetostr(weather, "f"));
             string summary = new combine().combinetostr(weather, "c");
             Assert.StartsWith("Weather: Light Snow\nTemperature: -1\n", summary);
             Assert.Contains("Dewpoint: -4\nHeat Index: NA\nWind Chill: -8\nVisibility: 1.25", summary);
+        }
+
+        [Fact]
+        public void TheSecondStationGivesItsOwnLabelsInBothUnits()
+        {
+            copy("KSFO.xml");
+            string[,] weather = parse.Main("KSFO.xml", 0);
+            Assert.Equal("San Francisco International Airport, CA", weather[5, 1]);
+
+            // Weather and humidity carry no unit, so they match across systems. The Celsius
+            // temperature is the value MainForm shows for this station.
+            string[] f = new combine().getarray(weather, "f"), c = new combine().getarray(weather, "c");
+            Assert.Equal("Weather:\nFog", f[0]);
+            Assert.Equal(f[0], c[0]);
+            Assert.Equal(f[2], c[2]);
+            Assert.Equal("Temperature:\n14", c[1]);
+            Assert.NotEqual(c[1], f[1]);
+            Assert.StartsWith("Weather: Fog\nTemperature: 14\n", new combine().combinetostr(weather, "c"));
+            Assert.StartsWith("Weather: Fog\n", new combine().combinetostr(weather, "f"));
         }
 
         [Fact]
@@ -144,6 +218,19 @@
             Assert.Equal("f", settings[1, 1]);
             Assert.Null(settings[5, 1]);
         }
+
+        [Fact]
+        public void TheIniAfterTheOtherStationHoldsCelsius()
+        {
+            ini("KJFK.xml", "c", "10001");
+            copy("KJFK.xml");
+            Assert.Equal("New York/John F. Kennedy Intl Airport, NY", parse.Main("KJFK.xml", 0)[5, 1]);
+            // As with the Fahrenheit ini above, row 1 holds the system, and row 5, the location of
+            // the feed parsed before, must not carry over.
+            string[,] settings = parse.Main("ini.xml", 1);
+            Assert.Equal("c", settings[1, 1]);
+            Assert.Null(settings[5, 1]);
+        }
     }
 
     public class MainFormTests : Workspace
@@ -157,6 +244,19 @@
                 Assert.Equal("San Francisco International Airport, CA", find<Label>(form, "location").Text);
                 Assert.Equal("Temperature:\n14", find<Label>(form, "current_temp").Text);
                 Assert.Equal("Weather:\nFog", find<Label>(form, "weather_label").Text);
+                Assert.NotNull(find<PictureBox>(form, "pic").Image);
+            }
+        }
+
+        [Fact]
+        public void ShowsTheOtherStationInFahrenheit()
+        {
+            ini("KJFK.xml", "f", "");
+            using (MainForm form = new MainForm())
+            {
+                Assert.Equal("New York/John F. Kennedy Intl Airport, NY", find<Label>(form, "location").Text);
+                Assert.Equal("Temperature:\n30", find<Label>(form, "current_temp").Text);
+                Assert.Equal("Weather:\nLight Snow", find<Label>(form, "weather_label").Text);
                 Assert.NotNull(find<PictureBox>(form, "pic").Image);
             }
         }
@@ -182,6 +282,25 @@
         }
 
         [Fact]
+        public void TimerShowsANewUnitForTheSameStation()
+        {
+            ini("KSFO.xml", "f", "");
+            using (MainForm form = new MainForm())
+            {
+                Label location = find<Label>(form, "location"), temperature = find<Label>(form, "current_temp");
+                Assert.NotEqual("Temperature:\n14", temperature.Text);
+                // Only the system changes, so the location cannot tell when the refresh came. The
+                // wait watches the temperature instead, with the same 15 second limit.
+                ini("KSFO.xml", "c", "");
+                DateTime end = DateTime.Now.AddSeconds(15);
+                while (temperature.Text != "Temperature:\n14" && DateTime.Now < end)
+                    Application.DoEvents();
+                Assert.Equal("San Francisco International Airport, CA", location.Text);
+                Assert.Equal("Temperature:\n14", temperature.Text);
+            }
+        }
+
+        [Fact]
         public void MinimizeGoesToTheTrayAndShowComesBack()
         {
             ini("KSFO.xml", "f", "");
@@ -267,12 +386,32 @@
             using (MainForm form = new MainForm())
             {
                 Assert.Equal("San Francisco International Airport, CA", find<Label>(form, "location").Text);
-                // Nothing listens on port 1, so the refresh request fails. The label must keep the
-                // station already shown.
+                string shown = find<Label>(form, "current_temp").Text;
+                // Nothing listens on port 1, so the refresh request fails. The labels must keep the
+                // station and the values already shown.
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
                 // tick is invoked directly rather than waiting for the form's timer.
                 typeof(MainForm).GetMethod("tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
                 Assert.Equal("San Francisco International Airport, CA", find<Label>(form, "location").Text);
+                Assert.Equal(shown, find<Label>(form, "current_temp").Text);
+            }
+        }
+
+        [Fact]
+        public void TheOtherStationKeepsItsCelsiusValuesWhenARefreshFails()
+        {
+            ini("KJFK.xml", "c", "");
+            using (MainForm form = new MainForm())
+            {
+                Label location = find<Label>(form, "location"), temperature = find<Label>(form, "current_temp");
+                Assert.Equal("New York/John F. Kennedy Intl Airport, NY", location.Text);
+                Assert.Equal("Temperature:\n-1", temperature.Text);
+                // As above, the refresh goes to a port where nothing listens. Neither the station
+                // nor the unit of the values already shown may change.
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+                typeof(MainForm).GetMethod("tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                Assert.Equal("New York/John F. Kennedy Intl Airport, NY", location.Text);
+                Assert.Equal("Temperature:\n-1", temperature.Text);
             }
         }
     }
